Several small settings and status types hold one field per role, view or status bar item, or carry a rule only as a comment or a member name. Every caller has to translate the enum value into the right field, character or bus by hand, and a mixed-up case goes unnoticed. I want to be able to ask the types directly: access by role, visibility by view, status text by item, whether a diagnosis message passes, which buses are covered, the separator character, and the tilt indicator for an angle. Existing fields, stored data and results must stay as they are.

The types in question come in pairs that belong together but do not know each other. `eUserRole` has Novice, Expert and Administrator, and `AccessPerRole` has `adminAccess`, `expertAccess` and `noviceAccess`. Nothing connects a role to its flag except the similarity of the names. Code that holds a role and wants to know whether a page is open to it has to write the three-way choice itself.

`StatusBarItem` and `StatusBarComponents` show the danger more clearly. The enum lists accuracy, number of satellites, correction data and PDOP, while the struct lists accuracy, correction data, PDOP and number of satellites. Both are four long and start alike, so anyone who pairs them by position gets three of four wrong, and the compiler accepts it because all four fields are strings.

`sDiagnosis` has the same gap in another form. The summary on `eLevel` says that a message passes when its level is at most the configured one, but the struct is only three public fields. The comparison direction is easy to reverse: with `level` set to fatal, an info message must be held back, and a reversed comparison would let it through. A rule that is written down in one place should also be executable in that place.

Two enums carry meaning only in their member names. `eBusType` has BOTH beside MODBUS and CANBUS, so a plain equality test against MODBUS is false for a configuration of BOTH, although Modbus sensors are in use there. `separator` names a comma, a space, a semicolon and a tab in German, but the character itself has to be supplied by whoever reads or writes a point file.

The tilt indicator does have its rule in code, but it is locked inside `StateChangeWsaIndicator`, which demands a current indicator and an out parameter. Somebody who only wants to know where an angle stands has to invent a current state and throw the return value away. Its summary is also only half true: it says Right is above and Left is below, yet the difference is multiplied by `Direction`, so with -1 the two are swapped.

I put the answers on the types themselves as plain methods, and as extension methods for the two enums, since an enum cannot have methods of its own. The alternative would be to replace the separate bools by a dictionary or a flags enum. That would break object initialisers such as the ones that build `ViewMode` with `laengsQuer = true`, and the configuration form that reads `acc.adminAccess`. The fields therefore stay public, with the same names and types.

I also avoid properties and indexers. Some of these values are probably written to XML settings, and a serializer would pick up a new public property with a getter and setter. Methods are invisible to it, so the stored shape does not move.

For changing one field by enum I return a copy instead of altering the value in place. These are structs, and a method that mutates would silently act on a temporary when the struct comes out of a property or a list. `With` makes the assignment explicit: the caller writes the result back, and the other fields travel along because the copy starts from `this`.

`ViewMode` has no enum to ask with, so it needs one. I call it `eItemView`, with one member per bool, and describe it as belonging to `ViewMode`. The equality operators and the bit weights in `GetHashCode` are left alone, because they already cover all five flags and nothing about equality is in question here.

Values outside the enums need a decision. For `Allows` an unknown role has no flag, and the only sensible reply to a question about access is no, so it returns false. Everywhere else a value without a field or character is a programming mistake, and I throw `ArgumentOutOfRangeException` with the offending value. Returning an empty text or some default separator would only hide the mistake until a file is read wrongly.

For the diagnosis filter I read `nothing` as a block on every message and `all` as admitting every subject; any other setting admits only the same subject. With `log` true, `level` info and `what` gnss, a fatal gnss message passes and a fatal sensors message does not. With `level` fatal, an info message is refused under any subject. The meaning of `nothing` and `all` is my inference from the names, and it still has to be checked against the code that filters messages at present before that code is moved over to it.

For the buses, BOTH covers MODBUS, CANBUS and BOTH itself, whereas MODBUS alone does not cover BOTH. `NoBus` is never covered, even by itself, because the question is whether a bus is to be read and `NoBus` is not one. Today `eBusType.BOTH == eBusType.MODBUS` is false; asking `eBusType.BOTH.Covers(eBusType.MODBUS)` gives true, which is what a caller deciding whether to poll Modbus wants.

The indicator calculation moves unchanged into `IndicatorAt`, and `StateChangeWsaIndicator` calls it and compares with current as before. Take `ZeroPosition` 10, `Buffer` 2 and `Direction` -1. An angle of 15 gives a difference of -5, which is beyond the buffer and negative, so the result is Left both in the present lines and in the new ones. An angle of 12 gives -2, whose absolute value equals the buffer, and stays Middle because the comparison is inclusive. The summary now states the swap, so a reader no longer expects Right for 15.

Tests should pin the pairing rather than the syntax. For each role, view and status bar item, setting just that one through `With` on a default value must make exactly that one answer change, and must leave the original struct untouched. Beyond that I want the two level cases, the bus combinations, the four separator characters, an undefined enum value for each method, and the indicator at the buffer edge with both directions. Callers that spell out these choices themselves keep working and can move over one at a time.

@@ -20,6 +20,7 @@
         LogCommDebug, HW_Bandit, BackhoeLeftGrappleCornerTipX, BackhoeRightGrappleCornerTipX, BackhoeRightGrappleCornerTipY, AdminPassword
     }
 
+    /// <summary>Roles of a user; AccessPerRole holds one flag for each.</summary>
     public enum eUserRole { Novice, Expert, Administrator }
 
     /// <summary>Settings pages whose access is ruled per role.</summary>
@@ -40,7 +41,36 @@
         public bool adminAccess;
         public bool expertAccess;
         public bool noviceAccess;
-    }
+
+        /// <summary>Whether the role has access; a role without a flag of its own has none.</summary>
+        public bool Allows(eUserRole role)
+        {
+            switch (role)
+            {
+                case eUserRole.Administrator: return adminAccess;
+                case eUserRole.Expert: return expertAccess;
+                case eUserRole.Novice: return noviceAccess;
+                default: return false;
+            }
+        }
+
+        /// <summary>A copy in which only the flag of the role is set to allowed.</summary>
+        public AccessPerRole With(eUserRole role, bool allowed)
+        {
+            AccessPerRole changed = this;
+            switch (role)
+            {
+                case eUserRole.Administrator: changed.adminAccess = allowed; break;
+                case eUserRole.Expert: changed.expertAccess = allowed; break;
+                case eUserRole.Novice: changed.noviceAccess = allowed; break;
+                default: throw new System.ArgumentOutOfRangeException("role", role, "No access flag for this role.");
+            }
+            return changed;
+        }
+    }
+
+    /// <summary>The views an item can be shown in; ViewMode holds one flag for each.</summary>
+    public enum eItemView { LaengsQuer, Plan, Laengs, Quer, TextMode }
 
     /// <summary>In which views an item is shown.</summary>
     public struct ViewMode
@@ -51,6 +81,36 @@
         public bool quer;
         public bool textMode;
 
+        /// <summary>Whether the item is shown in the view.</summary>
+        public bool Shows(eItemView view)
+        {
+            switch (view)
+            {
+                case eItemView.LaengsQuer: return laengsQuer;
+                case eItemView.Plan: return plan;
+                case eItemView.Laengs: return laengs;
+                case eItemView.Quer: return quer;
+                case eItemView.TextMode: return textMode;
+                default: throw new System.ArgumentOutOfRangeException("view", view, "No flag for this view.");
+            }
+        }
+
+        /// <summary>A copy in which only the flag of the view is set to shown.</summary>
+        public ViewMode With(eItemView view, bool shown)
+        {
+            ViewMode changed = this;
+            switch (view)
+            {
+                case eItemView.LaengsQuer: changed.laengsQuer = shown; break;
+                case eItemView.Plan: changed.plan = shown; break;
+                case eItemView.Laengs: changed.laengs = shown; break;
+                case eItemView.Quer: changed.quer = shown; break;
+                case eItemView.TextMode: changed.textMode = shown; break;
+                default: throw new System.ArgumentOutOfRangeException("view", view, "No flag for this view.");
+            }
+            return changed;
+        }
+
         public static bool operator ==(ViewMode a, ViewMode b) { return a.Equals(b); }
         public static bool operator !=(ViewMode a, ViewMode b) { return !a.Equals(b); }
         public override bool Equals(object o) { return o is ViewMode && ((ViewMode)o).GetHashCode() == GetHashCode(); }
@@ -74,6 +134,7 @@
     /// <summary>Log levels; a message passes when its level is at most the configured one.</summary>
     public enum eLevel { fatal, info }
 
+    /// <summary>Subjects of the diagnosis; as a setting, nothing blocks every message and all admits every subject.</summary>
     public enum eDiagWhat { nothing, all, gnss, sensors, connections }
 
     public enum eSrc { Navi }
@@ -83,8 +144,17 @@
         public bool log;
         public eLevel level;
         public eDiagWhat what;
-    }
-
+
+        /// <summary>Whether a message of this level and subject passes the configured diagnosis.</summary>
+        public bool Passes(eLevel messageLevel, eDiagWhat messageWhat)
+        {
+            if (!log || what == eDiagWhat.nothing) return false;
+            if (messageLevel > level) return false;
+            return what == eDiagWhat.all || what == messageWhat;
+        }
+    }
+
+    /// <summary>Items of the status bar; StatusBarComponents holds one text for each, in another order.</summary>
     public enum StatusBarItem { GNSS_Genauigkeit, NrOfSatellites, Korrekturdaten, PDOP }
 
     public struct StatusBarComponents
@@ -93,6 +163,34 @@
         public string korrekturdaten;
         public string pdop;
         public string nrOfSatellites;
+
+        /// <summary>The text of the item; null as long as none is set.</summary>
+        public string TextOf(StatusBarItem item)
+        {
+            switch (item)
+            {
+                case StatusBarItem.GNSS_Genauigkeit: return genauigkeit;
+                case StatusBarItem.NrOfSatellites: return nrOfSatellites;
+                case StatusBarItem.Korrekturdaten: return korrekturdaten;
+                case StatusBarItem.PDOP: return pdop;
+                default: throw new System.ArgumentOutOfRangeException("item", item, "No text for this status bar item.");
+            }
+        }
+
+        /// <summary>A copy in which only the text of the item is replaced.</summary>
+        public StatusBarComponents With(StatusBarItem item, string text)
+        {
+            StatusBarComponents changed = this;
+            switch (item)
+            {
+                case StatusBarItem.GNSS_Genauigkeit: changed.genauigkeit = text; break;
+                case StatusBarItem.NrOfSatellites: changed.nrOfSatellites = text; break;
+                case StatusBarItem.Korrekturdaten: changed.korrekturdaten = text; break;
+                case StatusBarItem.PDOP: changed.pdop = text; break;
+                default: throw new System.ArgumentOutOfRangeException("item", item, "No text for this status bar item.");
+            }
+            return changed;
+        }
     }
 
     public struct BaustelleGewerk
@@ -137,7 +235,18 @@
 
 namespace zendeNia.Sensor
 {
+    /// <summary>Buses the sensors are read from; BOTH stands for MODBUS and CANBUS together.</summary>
     public enum eBusType { MODBUS, CANBUS, BOTH, NoBus }
+
+    public static class eBusType_Ext
+    {
+        /// <summary>Whether the configured type includes the bus; NoBus is never included.</summary>
+        public static bool Covers(this eBusType configured, eBusType bus)
+        {
+            if (bus == eBusType.NoBus) return false;
+            return configured == eBusType.BOTH || configured == bus;
+        }
+    }
 
     public interface ISensor { }
 
@@ -200,7 +309,24 @@
 
 namespace zendeNia.FileFormatConversions
 {
+    /// <summary>What stands between the columns of a point file.</summary>
     public enum separator { Komma, Leerzeichen, Semikolon, Tabulator }
+
+    public static class separator_Ext
+    {
+        /// <summary>The character the separator stands for.</summary>
+        public static char ToChar(this separator sep)
+        {
+            switch (sep)
+            {
+                case separator.Komma: return ',';
+                case separator.Leerzeichen: return ' ';
+                case separator.Semikolon: return ';';
+                case separator.Tabulator: return '\t';
+                default: throw new System.ArgumentOutOfRangeException("sep", sep, "No character for this separator.");
+            }
+        }
+    }
 
     /// <summary>Keep: the file's own date/time; today: the import time.</summary>
     public enum dateMode { Keep, today, TmpDate }
@@ -224,11 +350,18 @@
         /// <summary>1 or -1.</summary>
         public int Direction { get; set; } = 1;
 
-        /// <summary>Where the bucket angle stands against the zero position: Middle within Buffer, else Right (above) or Left (below); true when that differs from current.</summary>
+        /// <summary>Where the bucket angle stands against the zero position: Middle within Buffer, else Right (above) or Left (below); with Direction -1 Right and Left change places.</summary>
+        public eWsaIndicator IndicatorAt(double bucketAngle)
+        {
+            double d = (bucketAngle - ZeroPosition) * Direction;
+            if (System.Math.Abs(d) <= Buffer) return eWsaIndicator.Middle;
+            return d > 0 ? eWsaIndicator.Right : eWsaIndicator.Left;
+        }
+
+        /// <summary>Gives the indicator of the bucket angle (see IndicatorAt); true when it differs from current.</summary>
         public bool StateChangeWsaIndicator(eWsaIndicator current, out eWsaIndicator indicator, double bucketAngle)
         {
-            double d = (bucketAngle - ZeroPosition) * Direction;
-            indicator = System.Math.Abs(d) <= Buffer ? eWsaIndicator.Middle : d > 0 ? eWsaIndicator.Right : eWsaIndicator.Left;
+            indicator = IndicatorAt(bucketAngle);
             return indicator != current;
         }
 
